A cable route's end can follow a fixture, but only the panel tie can be released without disturbing the run. Once a tied fixture is gone from the plan, that end falls back to its old stored vertex and height, so the drawn line and the cable length change although nobody moved the cable. We want a route to be able to let go of one given fixture, or of everything a later plan no longer holds, while keeping the position and height it had. A start that still has its panel should follow the panel. Releasing the panel from a route with no points should not fail.

A route stores its own vertices and end heights, but an attached end is resolved on the fly. ResolvedPoints puts the fixture's position over the first or last vertex, and ResolvedStartElevation and ResolvedEndElevation take the fixture's height. The stored values underneath are never refreshed by this resolution, so they can be arbitrarily old by the time the fixture has been moved a few times.

That is harmless while the tie resolves. The trouble starts when the fixture leaves the plan: TryGetValue fails, and the code quietly uses the stored vertex and the stored height again. The end jumps back to wherever it was last stored. For the panel the record already has an answer, since WithoutPanel writes the resolved start vertex into Points as it clears StartPanel. For fixtures there is no counterpart here, and a fixture matters more, because it governs height as well as position.

An example with numbers. Take a route at 2.7 m with two vertices, the start at 0 m and at route height, the end stored at 4 m with a stored height of 1.1 m. The end is tied to a fixture that now sits at 6 m along and 0.3 m high. LengthMetres gives 6 + 0 + 2.4 = 8.4 m. With the fixture gone, the present lines give 4 + 0 + 1.6 = 5.6 m. With a 10 percent reserve the purchase falls from 9.24 m to 6.16 m, and no cable has been touched.

With the tie released against the plan as it was, the last vertex becomes 6 m and EndElevation becomes 0.3 m, and EndFixture is null. The same route then measures 8.4 m in the plan without the fixture, and the purchase stays at 9.24 m. That is the property I want: releasing a tie changes who owns the geometry, not the geometry itself.

I considered making resolution smarter instead, for instance by remembering the last resolved position somewhere. But resolution is a pure function of the route and the plan it is given, and a route has no idea which plan came before. The pattern WithoutPanel sets, where the caller passes the earlier plan and gets a new route back, fits an immutable record much better, so I follow it with WithoutFixture, taking the earlier plan and the fixture's id.

One fixture may hold both ends, so WithoutFixture has to look at each end separately. It releases the start first and then asks the resulting route about its end, so both changes accumulate. If neither end is tied to that fixture, it returns the same instance, which lets a caller run it over every route without filtering first.

The start needs more care because it can have both a fixture and a panel. The present rule is that the fixture wins and the panel is used otherwise. If I release the fixture while the panel is still there, the panel takes over the start vertex whatever I store. Clearing the panel as well would keep the line still, but it would throw away a connection nobody asked to remove. So I keep the panel tie and let the start follow it, as happens today when the fixture is missing.

In that case I also leave StartElevation alone. Copying the fixture's height onto a start that now sits at the panel would pair one object's position with another object's height. The stored start height is what the present code uses once the fixture no longer resolves, so that result stays. If the panel itself is not found in the earlier plan, it governs nothing, and the start is frozen at the fixture like any other.

Deciding this needs the same panel lookup that ResolvedPoints does, so I pull it into a small private PanelPosition that returns null when there is no panel or the plan lacks it. ResolvedPoints uses it in its else branch, with the fixture still checked first, so its results do not change. I prefer one lookup to two copies that could drift apart.

Deleting a selection can take several targets at once, and then order matters. Suppose the start fixture is at 1 m, the panel at 0 m and the fixed end at 5 m. The run is drawn from 1 m, 4 m long. Releasing the fixture first hands the start to the panel, and releasing the panel then freezes it at 0 m, giving 5 m. Releasing the panel first stores 1 m, because the fixture still wins, and the fixture release then stores the same point and its height. That keeps 4 m.

A caller should not have to discover that, so I add WithoutMissing, which takes the earlier and the later plan and releases whatever the later one lacks, the panel before the fixtures. Ties whose targets survive are left alone. A tie that was already dangling in the earlier plan simply resolves to the stored values, so it is dropped without moving anything.

Short routes need attention too. ResolvedPoints returns the stored points when there are fewer than two, so a single vertex is written back to itself. With no points at all, WithoutPanel currently indexes element zero of an empty array and throws. Freezing a vertex goes through one helper that returns an empty array untouched, so the panel and fixture releases both work there. Heights are still stored in that case, because the vertical leads count regardless of the vertices.

Existing signatures stay as they are, and WithoutPanel gives the same route as before whenever there is at least one point. BathroomLayout reads ResolvedPoints and both resolved elevations, so it benefits from a released route without any change. Whatever code removes fixtures probably has to start calling the new methods before the stale fallback disappears for users; that still has to be checked and wired up separately.

Tests should pin the invariant first: ResolvedPoints, both resolved heights and LengthMetres of a released route in the later plan equal those of the tied route in the earlier one, for each end and for one fixture on both ends. Then the exceptions: a surviving panel takes the start and StartElevation keeps its stored value, a start losing fixture and panel together stays at the fixture, an unrelated fixture returns the same instance, and empty and single-point routes release without throwing.

@@ -9,6 +9,8 @@
 /// <summary>
 /// A cable run belonging to a circuit, drawn as a polyline on the plan.
 /// By default it is taken to lie both in conduit and in a chase.
+/// Its ends may follow fixtures or a panel; the Without… methods release such a
+/// tie and store the geometry it resolved to.
 /// </summary>
 public sealed record CableRoute(
     CableRouteId Id,
@@ -23,12 +25,15 @@
     /// <summary>The height at which the route runs.</summary>
     public Length Elevation { get; init; }
     /// <summary>The stored height of each end of the run. An end attached to a
-    /// fixture takes that fixture's height instead.</summary>
+    /// fixture takes that fixture's height instead, so the value here may be out of
+    /// date until the fixture is released.</summary>
     public Length StartElevation { get; init; }
     public Length EndElevation { get; init; }
 
     /// <summary>An end can be tied to a fixture, and the start also to a panel;
-    /// the resolved geometry then follows them.</summary>
+    /// the resolved geometry then follows them. Before a target leaves the plan its tie
+    /// should be released with <see cref="WithoutFixture"/>, <see cref="WithoutPanel"/>
+    /// or <see cref="WithoutMissing"/>.</summary>
     public FixtureId? StartFixture { get; init; }
     public FixtureId? EndFixture { get; init; }
     public PlanObjectId? StartPanel { get; init; }
@@ -52,22 +57,56 @@
         if (Points.Length < 2) return Points;
         var result = Points;
         // A fixture wins over a panel when both are set; a panel is only used for the start, and
-        // an id missing from the plan leaves the stored vertex in place.
+        // an id missing from the plan leaves the stored vertex in place, however old it is.
         if (StartFixture is { } s && plan.Fixtures.TryGetValue(s, out var sf))
             result = result.SetItem(0, sf.Position);
-        else if (StartPanel is { } sp && plan.Objects.TryGetValue(sp, out var so))
-            result = result.SetItem(0, so.Position);
+        else if (PanelPosition(plan) is { } panel)
+            result = result.SetItem(0, panel);
         if (EndFixture is { } e && plan.Fixtures.TryGetValue(e, out var ef))
             result = result.SetItem(result.Length - 1, ef.Position);
         return result;
     }
 
     /// <summary>
-    /// The route with its start detached from its panel, the start vertex left where the panel
-    /// put it in the given plan.
+    /// The route with its start detached from its panel, the start vertex left where it
+    /// resolved to in the given plan: at the panel, or at the start's fixture if that holds it.
     /// </summary>
     public CableRoute WithoutPanel(PlanVariant before) =>
-        this with { StartPanel = null, Points = Points.SetItem(0, ResolvedPoints(before)[0]) };
+        this with { StartPanel = null, Points = PointsFrozenAt(0, before) };
+
+    /// <summary>
+    /// The route with every end tied to the given fixture detached from it, each such end left
+    /// at the position and height it had in the given plan. A start that also has a panel there
+    /// follows the panel from then on. A route not tied to the fixture is returned as it is.
+    /// </summary>
+    public CableRoute WithoutFixture(PlanVariant before, FixtureId fixture)
+    {
+        var released = this;
+        // One fixture may hold both ends, so the end is released on top of the start.
+        if (StartFixture is { } s && s.Equals(fixture))
+            released = released.WithoutStartFixture(before);
+        if (EndFixture is { } e && e.Equals(fixture))
+            released = released.WithoutEndFixture(before);
+        return released;
+    }
+
+    /// <summary>
+    /// The route with every tie released whose fixture or panel is absent from the later plan,
+    /// the geometry being taken from the earlier one.
+    /// </summary>
+    public CableRoute WithoutMissing(PlanVariant before, PlanVariant after)
+    {
+        var released = this;
+        // The panel goes first: while the start's fixture is still tied it wins over the panel,
+        // so a start that loses both stays at the fixture instead of jumping to the panel.
+        if (StartPanel is { } p && !after.Objects.TryGetValue(p, out _))
+            released = released.WithoutPanel(before);
+        if (StartFixture is { } s && !after.Fixtures.TryGetValue(s, out _))
+            released = released.WithoutFixture(before, s);
+        if (released.EndFixture is { } e && !after.Fixtures.TryGetValue(e, out _))
+            released = released.WithoutFixture(before, e);
+        return released;
+    }
 
     /// <summary>The run's length in plan, summed over its segments.</summary>
     public decimal HorizontalMetres(PlanVariant plan)
@@ -84,7 +123,8 @@
     public decimal LengthMetres(PlanVariant plan)
     {
         // Both end heights are resolved against the same plan as the horizontal part, so a moved
-        // fixture changes the vertical leads as well as the polyline.
+        // fixture changes the vertical leads as well as the polyline. Releasing a fixture
+        // therefore has to store both its position and its height to keep this length.
         var start = ResolvedStartElevation(plan);
         var end = ResolvedEndElevation(plan);
         return HorizontalMetres(plan)
@@ -95,13 +135,14 @@
     }
 
     /// <summary>An end attached to a fixture takes its height from that fixture;
-    /// otherwise the stored height is used.</summary>
+    /// otherwise the stored height is used, which after a release is the height the
+    /// fixture had, unless a panel took over the start.</summary>
     public Length ResolvedStartElevation(PlanVariant plan) =>
         StartFixture is { } s && plan.Fixtures.TryGetValue(s, out var f) ? f.Elevation : StartElevation;
 
     /// <summary>
     /// Only the end's fixture is consulted; the end has no panel property, so its stored height is
-    /// used otherwise.
+    /// used otherwise. After a release that is the height the fixture had.
     /// </summary>
     public Length ResolvedEndElevation(PlanVariant plan) =>
         EndFixture is { } e && plan.Fixtures.TryGetValue(e, out var f) ? f.Elevation : EndElevation;
@@ -113,6 +154,37 @@
     /// </summary>
     public decimal PurchaseMetres(PlanVariant plan) =>
         LengthMetres(plan) * (1m + ReservePercent / 100m);
+
+    private CableRoute WithoutStartFixture(PlanVariant before)
+    {
+        // The panel takes the start over, so the fixture's position and height do not apply to it.
+        if (PanelPosition(before) is not null) return this with { StartFixture = null };
+        return this with
+        {
+            StartFixture = null,
+            StartElevation = ResolvedStartElevation(before),
+            Points = PointsFrozenAt(0, before),
+        };
+    }
+
+    private CableRoute WithoutEndFixture(PlanVariant before) =>
+        this with
+        {
+            EndFixture = null,
+            EndElevation = ResolvedEndElevation(before),
+            Points = PointsFrozenAt(Points.Length - 1, before),
+        };
+
+    /// <summary>The panel's position, or null without a panel or when the plan lacks it.</summary>
+    private PlanPoint? PanelPosition(PlanVariant plan) =>
+        StartPanel is { } p && plan.Objects.TryGetValue(p, out var panel) ? panel.Position : null;
+
+    /// <summary>
+    /// The stored vertices with one of them replaced by what it resolves to in the given plan.
+    /// A route without vertices has nothing to replace.
+    /// </summary>
+    private ImmutableArray<PlanPoint> PointsFrozenAt(int index, PlanVariant plan) =>
+        Points.IsEmpty ? Points : Points.SetItem(index, ResolvedPoints(plan)[index]);
 }
 
 /// <summary>
